Dispatching from the lot summary screen fails badly when something is wrong. A lot whose latest status has no bag count or weight crashes the app, even right after a merge has gone through. A lot with no status does nothing at all, a user without a warehouse crashes on confirming the merge, and a failed merge hides the reason the service gave. In each case the user should stay on the screen and get a message, shown long enough to read, saying what is missing or went wrong, and whether the lots are already merged. Dispatch of complete lots must work as before.

I start from NavigateDispatch, because every dispatch from this screen ends there. It wraps its work in a check that dto is not null, and inside that it copies the status into the activity's dispatch lot. Its own summary admits the weak point: noOfBags and grossWeight are read with .Value, so a status lacking either one throws InvalidOperationException. On a click handler or a service callback nothing here catches that, so the app most likely goes down.

The null case is the opposite failure. With one lot selected, the click handler passes selectedLots[0].latestLotStatus straight in. If that is null, the condition is false and the method ends. The user presses dispatch and sees no reaction, with no way to tell a missing status from a missed tap.

The merge path has two more gaps. When the user confirms, the request takes its warehouse id through an explicit cast to long. The cast suggests the source is nullable, and if so, a user without a warehouse gets an exception the moment they press yes. Then OnLotsMerged receives an error object and never looks at it: a null status always gives the same mergeError toast, whatever the service reported.

The worst combination is a merge that succeeds and returns an incomplete status. OnLotsMerged hands it to NavigateDispatch, which throws. The merge has been carried out by then, but the user only sees a crash and may reasonably believe nothing happened. So the message in that case has to say two things: that the merge is done, and why dispatch did not follow.

Take lot A1 with 10 bags and no gross weight. Today the null check passes, the bag count is read, and grossWeight.Value throws. After the change the status is examined first, and the user reads "Lot A1 cannot be dispatched because these values are missing: weight." If both figures are absent, the ending becomes "number of bags and weight", so one attempt tells the user everything that needs correcting rather than one item at a time.

I considered substituting zero with GetValueOrDefault. It would stop the exception with hardly any code, but it would carry a lot into dispatch with zero bags or zero weight, which is a wrong figure dressed up as a real one. Refusing is the honest outcome. Zero that is actually present in the status still counts as a value and goes through as it does today, since I only ask whether the value exists.

I also considered a try/catch around the body of NavigateDispatch. That catches too late and too much. The copying runs field by field into an object held by the activity, so a throw on the weight leaves the display id, ICO number and bag count of the new lot already written there. Checking before the first assignment means a refused lot leaves the dispatch lot alone. A broad catch would also disguise unrelated faults, such as a wrong host activity, as missing lot data.

The check therefore becomes a small method, describeDispatchProblem, which returns the reason or null when the lot can be dispatched. NavigateDispatch uses it and either shows the reason or runs the existing body. OnLotsMerged asks the same question first, because only there is it known that a merge has just happened; it puts "The selected lots were merged. " in front of the reason. On a good merge the check runs twice, which costs nothing and keeps NavigateDispatch safe by itself. Since NavigateDispatch is public, any other caller that passes null now also gets a message where it got silence. That is the intended result, though whether such callers exist still has to be checked.

For the merge error, the parameter is typed as Object, so I cannot assume one shape. I handle the two that carry readable text: a string, and an exception. For an exception I take the message of GetBaseException, because an AggregateException would otherwise offer only its generic wrapper text. Anything else, including null or blank text, falls back to the mergeError string alone. I avoid calling ToString on an unknown object, as that commonly yields just a type name, which helps nobody.

So if the service passes back an exception with the message "timeout", the user today sees only the mergeError text. Afterwards they see that same text followed by "(timeout)". If the service passes null, the wording is identical to today's. The established translated string stays at the front in either case, and the reason is only an addition to it.

For the warehouse I cast to a nullable long and test it before building the request. That form compiles whether the source property is nullable or not. When the id is missing, the user is told that the lots were not merged, and nothing is sent to MergeService. When it is present, the request carries the same id as before, together with the same list and the same new display id. I keep this test inside the confirmation handler, where the value is read today.

The messages go through one method that shows a toast. A toast matches how merge failure is already reported, and it suits a callback that may arrive when the user has moved on, where opening a dialog could itself fail. I use the long duration, which also applies to the existing merge failure, because these sentences now carry something to read. The new wording sits in constants in this class, so it is English only; the neighbouring texts come from string resources, and moving these there is a sensible follow-up that touches the resource files.

Several comments need to follow. The summary of NavigateDispatch must no longer promise an exception or silence, the summary of OnLotsMerged has to describe the merged-but-not-dispatchable case, and the class header should mention that a refusal leaves the screen in place. The constructor is untouched, so SelectLotsFragment and ProcessRoutingFragment, which both create this fragment from a lot list, carry on as they do now. One thing I leave alone is that pressing dispatch again after such a merge still offers another merge of the same lots; the message at least warns the user that the first one took effect.

A test should pin the decisions more than the toast. A status with both figures opens the dispatch screen; one lacking only bags, only weight, or both names exactly those values and leaves the dispatch lot unwritten; a null status gives the missing-status text. For the merge callback, a string error, a wrapped exception and a null error should give the detailed, innermost and plain wording respectively, and an incomplete merged status should mention the completed merge. A missing warehouse id should result in no call to the merge service.

@@ -4,7 +4,8 @@
  * lot, bag, weight and grade fields as comma lists, colours the buttons and then wires their
  * clicks. Processing buttons push a CommonDINFragment for the chosen stage. The dispatch button
  * either goes straight to DispatchEditFragment or first merges several lots through MergeService
- * and continues in OnLotsMerged. Every navigation replaces the dataContent container, and all but
+ * and continues in OnLotsMerged. When dispatch cannot go ahead, a toast gives the reason and the
+ * screen stays as it is. Every navigation replaces the dataContent container, and all but
  * lot management are recorded in the LandingPageActivity's activeCenterFragments.
  */
 namespace GarmeRo.Android.Views.DoSomethingElse
@@ -69,6 +70,14 @@
         /// processingCropProduceStageDTO list is used, as the table of stage transitions.
         /// </summary>
         List<CacheDTO> cacheDTOList = UserUtils.CacheData();
+        /// <summary>
+        /// Texts shown when dispatch cannot go ahead. In lotValuesMissingMessage {0} is the lot's
+        /// display id and {1} names the missing values.
+        /// </summary>
+        const String lotStatusMissingMessage = "The lot cannot be dispatched because its latest status is missing.";
+        const String lotValuesMissingMessage = "Lot {0} cannot be dispatched because these values are missing: {1}.";
+        const String warehouseMissingMessage = "The lots were not merged because your user has no warehouse.";
+        const String mergeDoneMessage = "The selected lots were merged. ";
 
         public DoAnythingFragment(List<GarmeRo.Models.Quality.ActiveLotDTO> lotsForProcess) : base()
         {
@@ -301,7 +310,8 @@
             dispatchButton.Click += delegate
             {
                 // One lot goes straight to dispatch using its latest status, while several lots
-                // must first be merged into one. With no lots the click does nothing.
+                // must first be merged into one. With no lots the click does nothing. A lot whose
+                // status is missing or incomplete gets a toast instead of the dispatch screen.
                 if (selectedLots.Count == 1)
                 {
                     NavigateDispatch(selectedLots[0].latestLotStatus);
@@ -324,8 +334,15 @@
                     // current user's warehouse id, and the result arrives in OnLotsMerged.
                     alert.SetPositiveButton(this.context.Resources.GetString(Resource.String.yes), (senderAlert, args) =>
                     {
+                        // Without a warehouse id no merge is requested.
+                        long? warehouseId = (long?)UserUtils.UserDetails().warehouseId;
+                        if (warehouseId == null)
+                        {
+                            showDispatchProblem(warehouseMissingMessage);
+                            return;
+                        }
                         MergeLotDTO request = new MergeLotDTO();
-                        request.warehouseId = (long)UserUtils.UserDetails().warehouseId;
+                        request.warehouseId = warehouseId.Value;
                         request.warehouseDisplayDTOs = wareHouseDisplayIdDTOList;
                         request.newLotDisplayId = wareHouseDisplayIdDTOList[0].warehouseLotDisplayId;
                         MergeService mergeService = new MergeService();
@@ -356,19 +373,26 @@
         }
 
         /// <summary>
-        /// A returned lot status continues to dispatch, while a null status shows the merge error
-        /// toast and leaves the screen as it is.
+        /// A returned lot status continues to dispatch. If the merged lot cannot be dispatched, the
+        /// toast also says that the merge itself is done. A null status shows the merge error, with
+        /// the reason when there is a readable one, and leaves the screen as it is.
         /// </summary>
         void OnLotsMerged(Core.Models.LatestLotStatus newWHLotDisplayIDDTO, Object error)
         {
             if (newWHLotDisplayIDDTO != null)
             {
+                String problem = describeDispatchProblem(newWHLotDisplayIDDTO);
+                if (problem != null)
+                {
+                    showDispatchProblem(mergeDoneMessage + problem);
+                    return;
+                }
                 NavigateDispatch(newWHLotDisplayIDDTO);
                 return;
             }
             else
             {
-                Toast.MakeText(context, this.context.Resources.GetString(Resource.String.mergeError), ToastLength.Short).Show();
+                showDispatchProblem(describeMergeError(error));
                 return;
             }
                 
@@ -379,13 +403,19 @@
 
         /// <summary>
         /// Copies the lot's display id, ICO number, bags, weight, area ids and the whole status
-        /// into the activity's dispatch lot. noOfBags and grossWeight are read with .Value, so both
-        /// must hold a value or InvalidOperationException is thrown, and a null status does
-        /// nothing.
+        /// into the activity's dispatch lot and opens the dispatch screen. A null status, or one
+        /// without noOfBags or grossWeight, shows the reason in a toast instead and leaves the
+        /// dispatch lot untouched.
         /// </summary>
         public void NavigateDispatch(Core.Models.LatestLotStatus dto)
         {
-            if (dto != null)
+            // Checked before the first assignment so that a refused lot is never half copied.
+            String problem = describeDispatchProblem(dto);
+            if (problem != null)
+            {
+                showDispatchProblem(problem);
+            }
+            else
             {
                 (this.containerActivity as LandingPageActivity).getDispatchLot().warehouseLotDisplayId = dto.warehouseLotDisplayId;
                 (this.containerActivity as LandingPageActivity).getDispatchLot().icoNumber = dto.iconumber;
@@ -410,6 +440,57 @@
         }
 
         /// <summary>
+        /// Gives the reason why a lot with this status cannot be dispatched, or null when it can.
+        /// All missing values are named together.
+        /// </summary>
+        private String describeDispatchProblem(Core.Models.LatestLotStatus dto)
+        {
+            if (dto == null)
+            {
+                return lotStatusMissingMessage;
+            }
+            List<String> missingValues = new List<String>();
+            if (!dto.noOfBags.HasValue)
+            {
+                missingValues.Add("number of bags");
+            }
+            if (!dto.grossWeight.HasValue)
+            {
+                missingValues.Add("weight");
+            }
+            if (missingValues.Count == 0)
+            {
+                return null;
+            }
+            return String.Format(lotValuesMissingMessage, dto.warehouseLotDisplayId, String.Join(" and ", missingValues));
+        }
+
+        /// <summary>
+        /// Gives the merge error text, followed by the reason in brackets when the error is a
+        /// string or an exception with a message. Other errors give the plain text.
+        /// </summary>
+        private String describeMergeError(Object error)
+        {
+            String message = this.context.Resources.GetString(Resource.String.mergeError);
+            String reason = error as String;
+            Exception exception = error as Exception;
+            if (exception != null)
+            {
+                reason = exception.GetBaseException().Message;
+            }
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+            return message + " (" + reason.Trim() + ")";
+        }
+
+        private void showDispatchProblem(String message)
+        {
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Opens a non-cancelable loading dialog only when show is true and none is open. Any other
         /// call made while a dialog is open dismisses it, so calling show(true) twice opens the
         /// dialog and then closes it. Clearing the field lets the next show create a new dialog.
